When ParseCellRecordsFromBytes meets a MemArea token, it takes only cells from the block stored after the token stream. Names, whole-row and whole-column areas inside that block are silently lost, and areas inside it follow the cells-only rules rather than the rules the method applies to its own stream. Callers that use the four outputs to track dependencies therefore miss part of what a formula refers to. MemArea contents should be gathered under the same rules as the outer stream into all four collections. Queued areas should be expanded the same way in both parse forms.

ParseCellRecordsFromBytes walks a token stream that starts at offset 2, with the end taken from GetFormulaEnd. For each Operand or Reference record it fills cells, names, rows and columns. Plain and 3D areas go into two queues that are expanded into cells after the loop. Whole-column areas, with rows 0 to 65535, and whole-row areas, with columns 0 to 256, go into columns and rows instead. The method differs from the record-list form in one place, the MemArea case. There it sets byzo, copies byzp bytes starting at extraOffset, and hands the copy to CollectCellsFromBytes. Only the returned cells are merged through cells.axrl. The comment in that case says so outright: names, rows and columns inside the block are not collected.

That is a real gap in what this method promises. Its summary says it produces the same outputs as ParseCellRecords. CollectCellsFromBytes, though, has no Name or NameX case, and it drops any area that spans a whole axis. So a Name token inside a MemArea block never reaches names, and a whole-column area inside it reaches neither columns nor cells. CollectCellsFromBytes is a fine tool for its own callers. Once the walk has descended into a block, the parse form simply applies weaker rules than it does at the top level.

I could merge four results from a recursive call to the public method. That needs the outer collections to absorb the contents of inner ones. For cells there is axrl. For names I would have to test each entry with axvd. For rows and columns I would need to iterate a SortableList and a DasList whose element access this file never uses. I would rather not lean on members I cannot point to here. A cleaner shape is to let the recursion write straight into the caller's collections. No merging step is needed, and an inner block's areas join the same queues as the outer ones.

So I split the byte form in two. The public ParseCellRecordsFromBytes keeps its exact signature and out parameters. It creates the four collections and the two queues, calls a private walker, and then expands the queues. The private walker, CollectReferencesFromBytes, takes data, workbook, sheet, the four collections and both queues. Its body is the existing loop: it computes offset, end and extraOffset, decodes with Record2.bdyg, runs the same switch, and advances with AdvanceOffset. In the MemArea case it calls itself with the copied block and the same collections instead of calling CollectCellsFromBytes. Because the walker's parameters keep the old local names, every other case keeps its wording unchanged. cells.axrj, names.Add, rows.AddIfAbsent, columns.AddUnique, areas.AddUnique and areas3D.AddUnique now simply reach parameters.

The expansion loops after the while loop become their own method, ExpandQueuedAreas, taking sheet, cells and the two queues. ParseCellRecords ends with a copy of the same two loops, differing only in its comments. I replace that copy with a call to the new method, so the record-list form and the byte form expand areas by one piece of code and cannot drift apart. The comments that described the deferred expansion in ParseCellRecords move into the summary of the new method, with the same example: an area of rows 0..9 on a sheet with 5 rows yields only rows 0..4. The bounds tests inside the loops stay character for character as they are.

The recursion has to terminate. Each call has its own offset, end and extraOffset, just as the nested CollectCellsFromBytes calls do today. A block is copied only when extraOffset plus its length stays within data.Length and 65535. The loop runs only when end exceeds 2. In that case extraOffset starts at end, which is at least 3, so any block is shorter than the data it comes from. Chains of nested blocks therefore shrink at every level and stop. A block of length 0 becomes an empty array, GetFormulaEnd returns 2 for it, and the walk returns at once. The MemArea bounds test itself does not change. When a block is rejected, byzo is still assigned before the test, and extraOffset does not move.

Take an outer stream holding one MemArea token whose block carries a Name token with index 3, where bwlr holds a non-null bvzy at index 3. Today names comes back empty, because CollectCellsFromBytes has no Name case. With the new walk, the nested call reaches the Name case, passes the bwvy, bvzy and axvd tests, and names holds 3. Now take a block holding an Area with byxx 0, byxy 65535, byxz 2 and byya 4. Today CollectCellsFromBytes breaks out of the case, and the block contributes nothing at all. Under the new walk, columns receives sheet.bwmz entries 2, 3 and 4, exactly as if the area stood in the outer stream.

An ordinary area inside a block keeps its result, though the timing changes. Rows 1..2 of column 0 on a sheet with at least three rows used to be expanded at once in CollectCellsFromBytes and merged. Now the area is queued and expanded at the end, and it yields the same two cells. The inner cells-only path also tested row >= 0 and column >= 0. The shared expansion tests only the upper bounds, as the outer stream already did. The area bounds are read from record fields that are probably unsigned, so I expect no difference there, but a test with a small area is cheap insurance. Since AddUnique now covers both levels, an area that appears both outside and inside a block is expanded once rather than twice. The cells should not change either way, but the work shrinks.

One visible shift concerns 3D areas inside blocks. CollectCellsFromBytes resolves the extern entry and the sheet range through sheet.awiv. The outer Area3D case in this method resolves them through workbook.awcj and workbook.awci, and that case now governs inner blocks as well. The caller probably passes the sheet's own workbook, so both routes should give the same span. Inner whole-axis 3D areas also start landing in rows and columns. This follows from the task, since inner blocks should obey the outer rules. It is still worth a case in the tests.

Errors follow the outer rules too. The whole-column loop indexes sheet.bwmz[column] without a bounds test, and the whole-row loop does the same with bwmy. A block can now reach those loops, where before CollectCellsFromBytes skipped such areas. Any failure there is the same one the outer stream can already meet, and I am not changing how those loops check bounds in this work.

CollectCellsFromBytes itself stays as it is. It still serves its own callers with cells-only rules, and it still recurses into itself for nested blocks. Its summary says it is also used recursively for MemArea extra blocks, which stops being true for the parse form. I reword it to say it reads MemArea blocks by calling itself. The header comment at the top claims that the byte forms recurse into CollectCellsFromBytes. I correct it to say that the parse form walks blocks with its own rules, and that queued areas in both parse forms share one expansion step. The summary of ParseCellRecordsFromBytes and the comment in its MemArea case also change to describe the new behaviour.

ParseCellRecords, the record-list form, changes only in its tail, which now calls the shared expansion. Its switch has no MemArea case, so nothing there needs to follow blocks. The public signatures of both parse methods, FindSingleSheetColumn and the rest stay as they are, and the new walker and expansion method are private.

Tests should pin down several cases. A Name inside a MemArea block should appear in names, and a NameX inside one should appear the same way when its awci entry is Internal. A whole-column block area should fill columns and a whole-row one should fill rows. A plain area inside a block should give the same cells as before. Two MemArea tokens should each be read from consecutive blocks in order. When the second block would run past the data, that block should be skipped while byzo is still set. A block nested inside a block should contribute names as well as cells.

@@ -4,8 +4,10 @@
  * forms. One walks a ChildList of parsed records, and the other decodes records with Record2.bdyg
  * straight from a byte array whose first two bytes hold the token length. Both forms share the
  * same case logic and differ only in how the next record is obtained. The byte forms use
- * GetFormulaEnd for the token end and AdvanceOffset to step forward, and they read MemArea extra
- * data from the bytes after that end by recursing into CollectCellsFromBytes.
+ * GetFormulaEnd for the token end and AdvanceOffset to step forward. ParseCellRecordsFromBytes
+ * reads MemArea extra data from the bytes after that end with the same rules as its outer stream,
+ * while CollectCellsFromBytes recurses into itself for cells only. Queued areas in both parse
+ * forms are expanded into cells by one shared step.
  */
 using System;
 
@@ -168,50 +170,41 @@
 					}
 			}
 		}
-		// Deferred expansion of plain areas tries every row in bwoe..bwof and every column in
-		// bwog..bwoh and skips cells beyond the sheet's row or column count. An area of rows 0..9
-		// on a sheet with 5 rows yields only rows 0..4.
-		for(int areaIndex = 0; areaIndex < areas.Count; areaIndex++) {
-			for(int row = areas[areaIndex].bwoe; row <= areas[areaIndex].bwof; row++) {
-				for(int column = areas[areaIndex].bwog; column <= areas[areaIndex].bwoh; column++) {
-					if((row < sheet.bwmy.avmj.Count) && (column < sheet.bwmz.ausb.Count)) {
-						cells.axrj(sheet[row, column]);
-					}
-				}
-			}
-		}
-		// Deferred expansion of 3D areas walks sheet, then row, then column, and checks each
-		// sheet's own bounds, since the sheets in a span can differ in size.
-		for(int areaIndex = 0; areaIndex < areas3D.Count; areaIndex++) {
-			for(int sheetIndex = areas3D[areaIndex].awpt; sheetIndex <= areas3D[areaIndex].awpu; sheetIndex++) {
-				for(int row = areas3D[areaIndex].awpv.bwoe; row <= areas3D[areaIndex].awpv.bwof; row++) {
-					for(int column = areas3D[areaIndex].awpv.bwog; column <= areas3D[areaIndex].awpv.bwoh; column++) {
-						if(((sheetIndex < sheet.awiv.bwkw.bwnv) && (row < sheet.awiv.bwkw[sheetIndex].bwmy.avmj.Count)) && (column < sheet.awiv.bwkw[sheetIndex].bwmz.ausb.Count)) {
-							cells.axrj(sheet.awiv.bwkw[sheetIndex][row, column]);
-						}
-					}
-				}
-			}
-		}
+		// Queued areas are expanded only after every record has been seen, by the same step the
+		// byte form uses.
+		FormulaTextRenderer.ExpandQueuedAreas(sheet, cells, areas, areas3D);
 	}
 	/// <summary>
 	/// Produces the same outputs as ParseCellRecords, but decodes records from data starting at
 	/// offset 2, after the two-byte length. It also follows MemArea tokens: their extra bytes are
-	/// read from the region after end and scanned recursively for cells.
+	/// read from the region after end and collected with the same rules as the outer stream, so
+	/// names, whole rows, whole columns and areas inside a MemArea block reach the same four
+	/// collections. Areas from every level are queued together and expanded once at the end.
 	/// </summary>
 	public static void ParseCellRecordsFromBytes(byte[] data, Workbook workbook, Worksheet sheet, out CellCollection cells, out IndexSet names, out SortableList rows, out DasList columns) {
 		cells = new CellCollection();
 		names = new IndexSet();
 		rows = new SortableList();
 		columns = new DasList();
+		DcwList areas = new DcwList();
+		DcxList areas3D = new DcxList();
+		FormulaTextRenderer.CollectReferencesFromBytes(data, workbook, sheet, cells, names, rows, columns, areas, areas3D);
+		FormulaTextRenderer.ExpandQueuedAreas(sheet, cells, areas, areas3D);
+	}
+	/// <summary>
+	/// Walks one token stream for ParseCellRecordsFromBytes and adds what it finds to the
+	/// collections it is given. Areas are only queued here. A MemArea block is walked by a call to
+	/// this same method with the block's bytes, so nested blocks at any depth feed the caller's
+	/// collections. Each call keeps its own offset, end and extraOffset, and every block is shorter
+	/// than the data it is copied from, so the recursion always ends.
+	/// </summary>
+	private static void CollectReferencesFromBytes(byte[] data, Workbook workbook, Worksheet sheet, CellCollection cells, IndexSet names, SortableList rows, DasList columns, DcwList areas, DcxList areas3D) {
 		ushort offset = ((ushort)(2));
 		ushort end = FormulaTextRenderer.GetFormulaEnd(data, offset);
 		// extraOffset starts at the end of the token stream and moves forward by each MemArea's
 		// length. MemArea tokens must therefore be met in the same order as their blocks are
 		// stored.
 		ushort extraOffset = end;
-		DcwList areas = new DcwList();
-		DcxList areas3D = new DcxList();
 		while(offset < end) {
 			Record2 record = Record2.bdyg(data, offset);
 			if((record.byxw == RecordId.Operand) || (record.byxw == RecordId.Reference)) {
@@ -276,9 +269,10 @@
 							Array.Copy(data, ((int)(extraOffset)), extra, 0, ((int)(length)));
 							extraOffset += length;
 							// The copied block is parsed as a formula of its own, so its first two
-							// bytes are read as its length. Only cells come back from it; names,
-							// rows and columns inside it are not collected.
-							cells.axrl(FormulaTextRenderer.CollectCellsFromBytes(extra, sheet));
+							// bytes are read as its length. It goes through this same walk, so its
+							// names, whole rows and columns and queued areas land in the caller's
+							// collections just like those of the outer stream.
+							FormulaTextRenderer.CollectReferencesFromBytes(extra, workbook, sheet, cells, names, rows, columns, areas, areas3D);
 							break;
 						}
 					case RecordType2.NameX: 
@@ -350,8 +344,15 @@
 				break;
 			}
 		}
-		// Queued areas are expanded exactly as in ParseCellRecords, once the whole stream has been
-		// read.
+	}
+	/// <summary>
+	/// Expands queued areas into cells for both parse forms once every record has been seen.
+	/// Plain areas try every row in bwoe..bwof and every column in bwog..bwoh and skip cells
+	/// beyond the sheet's row or column count; an area of rows 0..9 on a sheet with 5 rows yields
+	/// only rows 0..4. 3D areas walk sheet, then row, then column, and check each sheet's own
+	/// bounds, since the sheets in a span can differ in size.
+	/// </summary>
+	private static void ExpandQueuedAreas(Worksheet sheet, CellCollection cells, DcwList areas, DcxList areas3D) {
 		for(int areaIndex = 0; areaIndex < areas.Count; areaIndex++) {
 			for(int row = areas[areaIndex].bwoe; row <= areas[areaIndex].bwof; row++) {
 				for(int column = areas[areaIndex].bwog; column <= areas[areaIndex].bwoh; column++) {
@@ -461,8 +462,9 @@
 		return cells;
 	}
 	/// <summary>
-	/// Byte-stream counterpart of CollectCellsInRanges, also used recursively for MemArea extra
-	/// blocks. It follows the same offset rules as ParseCellRecordsFromBytes. It returns an empty
+	/// Byte-stream counterpart of CollectCellsInRanges. It reads MemArea extra blocks by calling
+	/// itself on them, so they too yield cells only. It follows the same offset rules as
+	/// ParseCellRecordsFromBytes. It returns an empty
 	/// collection when data is shorter than two bytes, because GetFormulaEnd then returns the start
 	/// offset and the loop never runs.
 	/// </summary>
